The relational facade offers begin, commit and rollback only as three separate calls. Every caller that wants several operations to succeed or fail together has to write the surrounding error handling itself, and forgetting the rollback leaves a transaction open.

Callers should be able to hand the facade a group of operations, with or without a result, and have it committed on success and rolled back on any failure. The original exception must reach the caller, and if the rollback fails too, neither error may be lost. Existing implementations and callers of the interface must keep working unchanged.

The interface exposes its transaction support as three void members: BeginTransaction, Commit and Rollback. Nothing in their signatures or comments ties them together. The rule that a begin must be followed by exactly one of the other two lives only in the caller's head, and so does the decision about what happens when an operation in between throws.

The correct pattern is short but easy to get wrong. A caller has to begin outside the try, commit as the last step inside it, roll back in the catch and then rethrow without losing the stack trace. Someone who writes begin, two operations and commit in a straight line has code that works until the second operation throws. Then neither Commit nor Rollback runs, and the transaction stays open for whatever uses the facade next.

The obvious place for the pattern would be a new member on IRelationalFacade, but that would break things. The class RelationalFacade implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would need a language version and runtime that I cannot assume for this project. The behaviour also needs nothing from an implementation beyond the three existing members, so I put it in extension methods in the same namespace. Code that names the interface through that namespace can call them directly, and every implementation, including test doubles, gets them for free.

I want two forms, one taking an Action and one taking a Func<T>. Some grouped work only writes, while other work produces a value the caller needs afterwards, and without the second form people would assign to a captured local. The Action form delegates to the other with a dummy bool result, so the ordering and the error handling exist once. A lambda whose body is an expression with a value binds to the Func<T> form, and one that returns nothing binds to the Action form, so having both under one name does not confuse the compiler.

BeginTransaction stays outside the try on purpose. If it throws, no transaction has started on this path, and calling Rollback would at best do nothing and at worst raise a second, misleading error. Commit goes inside the try, because a failed commit should also lead to a rollback. How the implementation treats Rollback after a failed Commit still has to be checked; it may well object that there is nothing left to undo.

That doubt is the reason for the nested try around Rollback. With a bare rollback in the catch, an exception from it would replace the one that explains what went wrong. Swallowing the rollback error is no better, since the caller would then believe the database had been restored. So when both fail I throw an AggregateException holding the work error first and the rollback error second. When the rollback succeeds, a plain rethrow lets the original exception through with its own type, and existing catch clauses still match.

Take work that returns 42. Today a caller calls BeginTransaction, runs the work, keeps 42 in a local and calls Commit. With the new method the calls on the facade are the same, BeginTransaction and then Commit, and the expression itself evaluates to 42. Rollback is never called.

Now take work that throws an InvalidOperationException. In straight-line code the facade sees BeginTransaction and nothing else, and the exception leaves with the transaction still open. With the new method the facade sees BeginTransaction and then Rollback, and the caller receives the same InvalidOperationException. If Rollback throws as well, the caller receives an AggregateException whose two InnerExceptions are the InvalidOperationException and the rollback failure.

Two limits belong in the comments. The work must not call the three transaction members itself or start another grouped call on the same facade, because these methods do not count nesting and would simply begin again. The work must also be synchronous: a delegate returning a Task would be treated as finished when the task is handed back, and the commit could run before the work is done. I add short remarks to the interface and to the three members, so that someone reading BeginTransaction finds the safer route. The members themselves keep their signatures and stay available for callers whose transaction spans more than one method.

Tests can use a small recording fake of the interface. They should pin down the call order for success, for failing work, for a failing Commit and for a failing BeginTransaction, where no Rollback may follow. They should also check that the result comes back, that the original exception instance is rethrown after a clean rollback, and that both errors appear in order when the rollback fails.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Relational facade definition
     /// </summary>
+    /// <remarks>
+    /// To run several operations as one unit, use the ExecuteInTransaction methods
+    /// of <see cref="RelationalFacadeExtensions"/>
+    /// </remarks>
     public interface IRelationalFacade
     {
         #region Metadata
@@ -109,16 +113,26 @@
         /// <summary>
         /// Begin Phisycal Transaction
         /// </summary> 
+        /// <remarks>
+        /// Each call must be followed by either Commit or Rollback, also when an operation fails.
+        /// ExecuteInTransaction takes care of this for a group of operations.
+        /// </remarks>
         void BeginTransaction();
 
         /// <summary>
         /// Comit the relational operations
         /// </summary>
+        /// <remarks>
+        /// Not to be called from work that is run by ExecuteInTransaction
+        /// </remarks>
         void Commit();
 
         /// <summary>
         /// RollBack transactions
         /// </summary>
+        /// <remarks>
+        /// Not to be called from work that is run by ExecuteInTransaction; throw an exception instead
+        /// </remarks>
         void Rollback();
 
         #endregion
@@ -246,4 +260,55 @@
         Guid? GetGuidTaskFromIdTask(long idTask);
         #endregion
     }
+
+    /// <summary>
+    /// Operations built on the members of the relational facade
+    /// </summary>
+    public static class RelationalFacadeExtensions
+    {
+        /// <summary>
+        /// Runs a group of operations in one transaction: commits on success, rolls back on any failure
+        /// </summary>
+        /// <param name="facade">Relational facade</param>
+        /// <param name="work">Synchronous operations to run; they must not handle transactions themselves</param>
+        public static void ExecuteInTransaction(this IRelationalFacade facade, Action work)
+        {
+            facade.ExecuteInTransaction<bool>(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a group of operations in one transaction and returns their result
+        /// </summary>
+        /// <param name="facade">Relational facade</param>
+        /// <param name="work">Synchronous operations to run; they must not handle transactions themselves</param>
+        /// <returns>The result of the work, once it is committed</returns>
+        /// <exception cref="AggregateException">The work or the commit failed, and the rollback failed too</exception>
+        public static T ExecuteInTransaction<T>(this IRelationalFacade facade, Func<T> work)
+        {
+            facade.BeginTransaction();
+            try
+            {
+                T result = work();
+                facade.Commit();
+                return result;
+            }
+            catch (Exception workError)
+            {
+                try
+                {
+                    facade.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException("The transaction failed and could not be rolled back.", workError, rollbackError);
+                }
+
+                throw;
+            }
+        }
+    }
 }
